The handshake request and its reply each declare the same nine fields and each spell out the same encoding sequence by hand. Both sides read positionally, so only a comment keeps the two copies in step, and a field added or moved in one of them would silently break the handshake. Please make the common part exist once, so that the request and the reply cannot disagree about it. The bytes of both packets, their packet types, their allocators and the public field names must stay as they are, so existing callers and peers notice nothing.

The handshake is two packets that are nearly the same thing. The request declares nine fields, from m_keyPeer to m_eServerType, and the reply declares those nine again, then adds m_eErrorCode and m_dateCurrent. Each class also writes out its own EncodeDecode, and the reply's first nine calls are a hand-made copy of the request's sequence. The reply's own comment says as much: the first nine fields follow the request's layout.

The weakness is that nothing but prose enforces this. The comment above the request's EncodeDecode warns that the order must match the reply's leading fields because both sides read positionally. The compiler has no view on it. If someone changes one class and forgets the other, everything still builds, and the reader picks up a value from the wrong position. The copies have already drifted in a harmless way: the note beside m_keyPeer calls it a key in the request and an ID in the reply.

I want one declaration and one encoding sequence, so I introduce an abstract class, CPT_HELLO_COMM_BASE, between netPacketBase and the two packets. It takes over the nine fields and the EncodeDecode that the request has today. The request then consists only of GetPacketType and Allocator, because it has nothing to add to the shared layout. The reply keeps its two extra fields and an EncodeDecode that calls the base first and then handles the error code and the date.

A shorter route would be to let the reply derive from the request directly. I reject it because a reply would then also be a request: any type test or cast against CPT_HELLO_COMM_RQ_HI would accept a reply, which is wrong for two messages going in opposite directions. The reply's static Allocator would also hide an inherited one and draw a warning. A neutral parent avoids both. Another option is a nested object holding the common fields, but then every access to something like m_keyRoute on a packet would have to change, and I do not want to touch callers for an internal tidy-up.

The wire format is the part I must not disturb. Take a reply with m_versionHMCD 5, m_uiTocken 42, m_strAppName "lobby", then a server type, an error code and a date. Under the present lines the reply's own EncodeDecode passes 5, 42, "lobby", the server type, the error code and the date to the buffer in that order. Under the new lines the base call passes everything up to and including the server type, and the reply then passes the error code and the date. The sequence of buffer calls is identical, so the bytes are as well, and a peer built before this change still understands one built after it.

The gain shows in the next modification. Suppose a maintainer puts a new byte with value 3 just before m_uiTocken in the request only. Today the request sends 5, 3, 42 while the reply sends 5, 42, and the rule in the comment is broken without any complaint. With the shared class the only place to put a common field is the base, so both packets carry 5, 3, 42. A field meant for the reply alone goes after the base call, which is where the error code and date already sit.

For source callers the fields remain public members with the same names and types, only inherited, so reads, writes, object initialisers and passing them by ref keep compiling. The empty default of the reply's m_strAppName has to survive, and it does, because the field it now inherits is the request's, which the request needs for the same purpose. Assemblies that reference these classes do not have to be rebuilt together with this one, though that is probably how the program is built anyway.

The new class is abstract on purpose. It has no packet type of its own and should never be instantiated or sent, so it defines neither GetPacketType nor Allocator, and each concrete packet keeps returning its own value. Packets are probably registered explicitly through their Allocator. If some code instead scans for every subclass of netPacketBase, it has to skip abstract types, and that still has to be checked.

Several comments stop being true and have to move with the code. The remark on m_eErrorCode says it is declared before the token but encoded after the server type; once the token lives in the base, that contrast is gone, so it should simply say where the field lands on the wire. The remark about matching the reply's order becomes a warning that changing the order changes both packets.

A test should pin the layout rather than the class structure. Filling a request and a reply with the same distinct values and encoding both, the request's bytes should be exactly the start of the reply's, followed by the error code and the date. A round trip of each packet should return every field, including an untouched m_strAppName as an empty string. Comparing both encodings with bytes captured before the change would guard compatibility with existing peers, and checking that each Allocator yields an instance with its own packet type covers the rest.

@@ -4,10 +4,10 @@
 namespace contentsBase
 {
     /// <summary>
-    /// Handshake request sent on connect; it carries the route key, acceptor details, content
-    /// versions and token.
+    /// Fields and wire layout shared by the handshake request and its reply. It has no packet type
+    /// of its own and is never sent by itself.
     /// </summary>
-    public class CPT_HELLO_COMM_RQ_HI : netCommon.netPacketBase
+    public abstract class CPT_HELLO_COMM_BASE : netCommon.netPacketBase
     {
         public uint m_keyPeer;      // 상대 peer의 키
         public long m_keyRoute;     // content 패킷을 라우팅하기 위한 키 [/ throw smallnetClient when Authorized status];
@@ -22,13 +22,10 @@
         public string m_strAppName = "";
         public netCommon.SERVER_TYPE m_eServerType;
 
-
-        public override int GetPacketType() { return (int)PACKET_TYPE.EPT_HELLO_COMM_RQ_HI; }	// overriding... to get packet type.
-        public static netCommon.netPacketBase Allocator() { return new CPT_HELLO_COMM_RQ_HI(); }	// overriding... to allocate instance
-        
         /// <summary>
-        /// The order here must match the reply's leading fields, because both sides read
-        /// positionally.
+        /// Both sides read positionally, so changing the order here changes the wire format of the
+        /// request and the reply alike. Fields that only one of them carries belong in that packet,
+        /// after the call to this method.
         /// </summary>
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
@@ -45,45 +42,37 @@
     }
 
     /// <summary>
+    /// Handshake request sent on connect; it carries the route key, acceptor details, content
+    /// versions and token. It adds nothing to the shared layout.
+    /// </summary>
+    public class CPT_HELLO_COMM_RQ_HI : CPT_HELLO_COMM_BASE
+    {
+        public override int GetPacketType() { return (int)PACKET_TYPE.EPT_HELLO_COMM_RQ_HI; }	// overriding... to get packet type.
+        public static netCommon.netPacketBase Allocator() { return new CPT_HELLO_COMM_RQ_HI(); }	// overriding... to allocate instance
+    }
+
+    /// <summary>
     /// Handshake reply; it repeats the request fields and adds an error code and the current server
     /// time.
     /// </summary>
-    public class CPT_HELLO_COMM_RS_HI : netCommon.netPacketBase
+    public class CPT_HELLO_COMM_RS_HI : CPT_HELLO_COMM_BASE
     {
-        public uint m_keyPeer;      // 상대 peer의 ID
-        public long m_keyRoute;     // content 패킷을 라우팅하기 위한 키 [/ throw smallnetClient when Authorized status];
-		public byte m_byAcceptorConnectorType;	// 자신을 acceptor 할 connector 종류
-		public ushort m_usAcceptorConnectorID;	// 자신을 accept 할 ConnectorID/SessionID 어카운터 따라그 종류가 결정됨.
-        public Int64 m_versionContents;
-        public Int64 m_versionHMCD;
         /// <summary>
-        /// Declared before the token, but it is encoded only after the server type, so wire order
-        /// differs from declaration order.
+        /// Encoded after all shared fields, directly behind the server type.
         /// </summary>
         public ERRORCODE_PACKET m_eErrorCode;
-        public uint m_uiTocken;
-        public string m_strAppName = "";
-        public netCommon.SERVER_TYPE m_eServerType;
         public T_MINIDATETIME m_dateCurrent = new T_MINIDATETIME();
 
         public override int GetPacketType() { return (int)PACKET_TYPE.EPT_HELLO_COMM_RS_HI; }	// overriding... to get packet type.
         public static netCommon.netPacketBase Allocator() { return new CPT_HELLO_COMM_RS_HI(); }	// overriding... to allocate instance
         
         /// <summary>
-        /// The first nine fields follow the request's layout; the error code and date are appended
-        /// at the end.
+        /// The base handles the nine fields shared with the request; the error code and date are
+        /// appended at the end.
         /// </summary>
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
-            netBuffer.EncodeDecode(type, ref m_keyPeer);
-            netBuffer.EncodeDecode(type, ref m_keyRoute);
-            netBuffer.EncodeDecode(type, ref m_byAcceptorConnectorType);
-            netBuffer.EncodeDecode(type, ref m_usAcceptorConnectorID);
-            netBuffer.EncodeDecode(type, ref m_versionContents);
-            netBuffer.EncodeDecode(type, ref m_versionHMCD);
-            netBuffer.EncodeDecode(type, ref m_uiTocken);
-            netBuffer.EncodeDecode(type, ref m_strAppName);
-            netBuffer.EncodeDecode(type, ref m_eServerType);
+            base.EncodeDecode(type, ref netBuffer);
             netBuffer.EncodeDecode(type, ref m_eErrorCode);
             netBuffer.EncodeDecode(type, ref m_dateCurrent );
         }
